A command built from AsyncCommand cannot be stopped once it has started. The delegate receives only the command parameter, so a page that offers a way out of a slow operation has to keep its own cancellation state beside the command. It also has to deal with the cancellation exception that comes out of the run.

Let a command's work be cancellable from code and from a bound button that is usable only while there is something to cancel. A run the user cancels should end quietly, while genuine failures still surface. Commands that don't opt in must behave as they do today.

The command stores its work as a Func<T, Task> and awaits it inside ExecuteAsync. The only thing that reaches the delegate is the parameter, cast to T. From the moment the in-progress flag goes up until the finally block runs, CanExecute refuses a second run, and nothing in that path gives anyone a handle for ending the first one early. If the work is slow, the button behind it stays disabled for as long as the delegate takes.

A page can work around this by closing over its own CancellationTokenSource, but then it has to renew that source after every cancellation, and the command knows nothing about it. When the token fires, the delegate throws an OperationCanceledException, and since the try around the await has only a finally, that exception leaves ExecuteAsync like any failure. Execute is probably fire-and-forget, as a bindable command usually is, so a deliberate stop would then surface as an unhandled exception.

So the command should own the token. I add a constructor taking Func<T, CancellationToken, Task>, another that pairs it with a predicate, and the same two on the non-generic class. I don't offer a Func<CancellationToken, Task> form: a lambda with one untyped parameter would fit both that and Func<T, Task>, and existing calls could stop compiling. The two-parameter shape stays distinct from the lambdas callers can pass now. The one case to check for is a method group with overloads matching both shapes, which would need a cast.

Internally I want one delegate field rather than two with a branch at the await. The field becomes the token-taking form, and the existing Func<T, Task> constructor wraps its argument in a lambda that ignores the token. That wrapper is never null, so the constructor has to check execute itself, or a null would only show up when the command runs. With the check it still throws ArgumentNullException for execute at construction, as it does now.

Both routes meet in a private constructor that takes a bool saying whether the delegate really accepts a token. I need that fact later for two decisions: whether the cancel button can ever be enabled, and whether a cancellation exception may be absorbed. Deriving it from the delegate is impossible once the plain form has been wrapped.

For the source itself, the obvious design is one per run, created at the start and disposed in the finally. That gets awkward if runs overlap: a single field would remember only the latest run, and Cancel could meet a source that has just been disposed. Overlap is possible if Execute can be called directly without asking CanExecute first, which still has to be checked but seems likely for a command. A list of sources under a lock would cope, at the price of more machinery than this deserves.

Instead the command keeps one current source, and every run takes whatever is current when it starts. Cancel uses Interlocked.Exchange to put a fresh source in place and then cancels the old one. All runs in progress hold the old source, so all of them are told to stop, and a later run gets an untouched token. Calling Cancel with nothing running just discards an unused source, and calling it twice in a row is harmless. The swap comes before the cancellation because callbacks registered on the token can run synchronously, and one of them might start the command again.

The cost is that a source can serve many runs, so a delegate that registers on the token and never disposes the registration holds on to it until the next Cancel. Ordinary awaiting of token-aware library methods cleans up after itself, so I accept that. I also don't dispose the replaced source, because a run may still be using its token; it has no timer, so leaving it to the collector is fine.

In ExecuteAsync I read the source before setting the flag and raising the event. A handler of CanExecuteChanged that reacts by calling Cancel then hits this very run, and the delegate receives an already cancelled token. Reading it after the event would hand the delegate the fresh source and lose the request.

The catch needs a narrow filter: only OperationCanceledException, only when the command was built with a token-taking delegate, and only when this run's source has been cancelled. Take (o, token) => Task.Delay(30000, token) with Cancel called after two seconds. The await throws TaskCanceledException, the filter holds, the finally clears the flag, and the task from ExecuteAsync completes normally. Doing the same today with a source captured by the page sends that TaskCanceledException out of ExecuteAsync.

Now take a plain delegate o => throw new OperationCanceledException(). Today it leaves ExecuteAsync, and it still does, even if someone calls Cancel during the run, because the support flag is false. The same goes for a token-taking delegate whose own timeout throws TaskCanceledException while nobody has called Cancel: IsCancellationRequested is false, so the failure stays visible. A delegate that ignores its token simply runs to its end, and any other exception type passes through regardless.

ExecuteAsyncIfCan returns a task, so someone awaiting it will no longer be able to tell a cancelled run from a finished one by exception. I think that is the right trade for a command, and it concerns only the new constructors, but it deserves a comment on the method. Cancel's own comment should say that it merely requests the stop: the run is over when the delegate returns, not when Cancel does.

For binding, I expose CancelCommand as a Xamarin.Forms Command whose predicate is the support flag combined with the in-progress flag. Its enabled state changes at exactly the moments the main command's does, so it should be refreshed from the same place. I pull the event raise into a small RaiseCanExecuteChanged method used by both the direct and the posted branch of ChangeCanExecute, with CanExecuteChanged still raised first. One limit stays: the flag is a single bool, so if two runs overlap, the first to finish disables the cancel button while the other continues. Cancel called from code still reaches that one.

Tests should pin down that a cancelled run completes without an exception and leaves the command executable, that the next run receives a token that isn't cancelled, and that an uninvited OperationCanceledException still propagates from both kinds of delegate. They should also check that CancelCommand is executable only during a run of a token-taking command, never for a plain one, and that a null delegate is rejected by every constructor form. Since ChangeCanExecute goes through Device, these tests need a platform stub for Xamarin.Forms.

@@ -4,8 +4,11 @@
  * which sets the in-progress flag, raises CanExecuteChanged, awaits the delegate and clears the
  * flag in a finally block. CanExecuteChanged is raised on the main thread, and is posted there
  * when triggered from another thread. The non-generic AsyncCommand fixes T to object.
+ * A delegate that also takes a CancellationToken can be asked to stop through Cancel or the
+ * bindable CancelCommand; a run ended that way completes without an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,7 +17,13 @@
     public class AsyncCommand<T> : IAsyncCommand
     {
         private readonly Func<T, bool> _canExecute;
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
+        private readonly bool _supportsCancellation;
+        /// <summary>
+        /// Shared by every run that starts until Cancel swaps in a fresh one, so overlapping runs
+        /// are stopped together and a later run never receives a source that was cancelled before.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// True only between the start of ExecuteAsync and its finally block, so CanExecute refuses
         /// a second run while the first is still awaited.
@@ -23,9 +32,41 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Calls Cancel, for binding to a button. Executable only while a run is in progress and
+        /// only if the command was built from a delegate that takes a CancellationToken.
+        /// </summary>
+        public Command CancelCommand { get; }
+
         public AsyncCommand(Func<T, Task> execute)
+            : this((o, token) => execute(o), false)
+        {
+            // The wrapping lambda is never null, so the delegate itself is checked here.
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+        }
+
+        /// <summary>
+        /// The token passed to the delegate is cancelled by Cancel. An OperationCanceledException
+        /// thrown after that ends the run normally; any other exception still propagates.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute)
+            : this(execute, true)
+        { }
+
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute)
+            : this(execute)
+        {
+            _canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+        }
+
+        private AsyncCommand(Func<T, CancellationToken, Task> execute, bool supportsCancellation)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _supportsCancellation = supportsCancellation;
+            CancelCommand = new Command(Cancel, () => _supportsCancellation && _executionInProgress);
         }
 
         public AsyncCommand(Func<Task> execute)
@@ -93,6 +134,9 @@
 
         private async Task ExecuteAsync(object parameter)
         {
+            // Read before the event is raised, so a handler that calls Cancel reaches this run.
+            var cancellation = _cancellation;
+
             // The flag is set before the event is raised, so handlers that query CanExecute
             // already see false.
             _executionInProgress = true;
@@ -100,7 +144,12 @@
 
             try
             {
-                await _execute((T)parameter);
+                await _execute((T)parameter, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (_supportsCancellation && cancellation.IsCancellationRequested)
+            {
+                // The stop was asked for through Cancel, so it is a normal end of the run. A
+                // cancellation that nobody requested here, such as a timeout, still propagates.
             }
             finally
             {
@@ -111,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the token of every run in progress; runs started later are not affected. Has no
+        /// effect on a delegate that takes no token. This only requests the stop: a run is over
+        /// when its delegate returns.
+        /// </summary>
+        public void Cancel()
+        {
+            // The fresh source goes in before the old one is cancelled, so a run started from a
+            // cancellation callback does not receive a token that is already cancelled.
+            Interlocked.Exchange(ref _cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Completes normally when the run is ended through Cancel, so an awaiting caller sees no
+        /// exception for it.
+        /// </summary>
         public async Task ExecuteAsyncIfCan(object parameter)
         {
             if (CanExecute(parameter))
@@ -125,12 +190,19 @@
             // method has returned.
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+                Device.BeginInvokeOnMainThread(RaiseCanExecuteChanged);
             }
             else
             {
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-            }
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // CancelCommand depends on the same in-progress flag, so it is refreshed along with it.
+            CancelCommand.ChangeCanExecute();
         }
     }
 
@@ -144,6 +216,14 @@
             : base(execute)
         { }
 
+        public AsyncCommand(Func<object, CancellationToken, Task> execute)
+            : base(execute)
+        { }
+
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute)
+            : base(execute, canExecute)
+        { }
+
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute)
             : base(execute, canExecute)
         { }
